A stock-out detail row computes its supply value, VAT and total, but nothing copies them into the stored QtyPrice, Vat and TotalPrice columns, and Weight is never derived from UnitWeight and Qty. Callers need one way to bring these stored values in line before saving.

The entity keeps two parallel sets of amounts. QtyPrice, Vat and TotalPrice are mapped columns. Calc_QtyPrice, Calc_Vat and Calc_TotalPrice are NotMapped and derived from UnitPrice and Qty. The Calc_Vat comment already warns that it can differ from the stored Vat. Weight and UnitWeight are both stored nullable decimals, and nothing links Weight to UnitWeight times Qty. So every caller that builds a detail row has to copy the computed amounts by hand or leave them unset. For example, a row created with only SotID and SodNo, or one filled with UnitPrice and Qty, stays at QtyPrice 0, Vat 0 and TotalPrice 0 unless someone copies them.

I want the entity to offer two things. The first is a computed weight next to the other Calc_ members. The second is one method that writes all derived values into the stored columns. Putting this on the entity keeps the formulas in one place, next to the existing Calc_ properties, instead of in each data manager. I leave the existing Calc_ properties and stored columns unchanged, so current readers and writers get the same values as today. I also do not add rounding. The Calc_Vat comment says rounding belongs where the value is stored or shown, and that policy stays with the callers.

Calc_Weight uses lifted decimal arithmetic. UnitWeight 2.5 with Qty 3 gives 7.5, and a null UnitWeight gives null. The new method only overwrites Weight when UnitWeight has a value. Rows that carry a Weight entered directly, without a unit weight, therefore keep it. Both new members are read-only or methods, so EF will not try to map them. Calc_Weight carries NotMapped to match its siblings.

For UnitPrice 1,500 and Qty 3, the stored columns today keep whatever was assigned. After calling the method they hold QtyPrice 4,500, Vat 450.0 and TotalPrice 4,950.0. A test should pin down these values and the Weight cases: UnitWeight 2.5 with Qty 3 sets Weight to 7.5, and a null UnitWeight leaves an existing Weight untouched.

@@ -305,6 +305,12 @@
         public decimal? UnitWeight { get; set; }
 
         /// <summary>
+        /// 개별중량과 출고수량으로 중량을 계산합니다. 개별중량이 없으면 null 입니다.
+        /// </summary>
+        [NotMapped]
+        public decimal? Calc_Weight => (this.UnitWeight * this.Qty);
+
+        /// <summary>
         /// 테이블 스키마에 지정된 회사  컬럼입니다.
         /// </summary> 
         [DisplayName("회사")]
@@ -399,5 +405,20 @@
         [EntityJoin(Mode = EntityJoinMode.Auto, Mapping = new[] { "DivCode = CodeValue", "DivCode = DivCode" })]
         public virtual V_DivCodes DivCodeItem { get; }
 
+        /// <summary>
+        /// Copies the computed supply value, VAT and total into QtyPrice, Vat and TotalPrice, and
+        /// sets Weight from Calc_Weight when UnitWeight has a value. No rounding is applied here.
+        /// </summary>
+        public void ApplyCalculatedValues()
+        {
+            this.QtyPrice = this.Calc_QtyPrice;
+            this.Vat = this.Calc_Vat;
+            this.TotalPrice = this.Calc_TotalPrice;
+            if (this.UnitWeight.HasValue)
+            {
+                this.Weight = this.Calc_Weight;
+            }
+        }
+
     }
 }
